When a caller sets StartNode or EndNode, GridLayoutEngine keeps that node fixed for the whole run but does not make sure it begins in its corner. It can stay frozen in an arbitrary cell in the middle of the grid. A seed path with only one node is also wrong, because that node is put in both corners at once and holds two cells. The start node should always take the top-left cell and the end node the opposite corner, however the seed order is obtained. No node may occupy more than one cell. Other layouts should stay as they are.

The seed grid is built from pathNodes: entry 0 goes to cell (0, 0), the last entry goes to cell (columns - 1, rows - 1), and the entries between them form a staircase. The comment on the field promises exactly that. What is missing is any link between those two positions and settings.StartNode or settings.EndNode. CreateInitialGrid takes whatever happens to be first and last in the list, and nothing before the call puts the two configured nodes there.

This matters because MoveNode treats the two nodes as pinned. It returns early when the node being moved, or the occupant of the target cell, is the start node, and by its comment the end node gets the same treatment. An ordinary node in a poor seed cell can be moved later by the random swaps, but a pinned node cannot. Its seed cell is therefore its final cell, and a wrong seed is permanent.

The header comment says the seed comes from a longest path or from all nodes. If the search runs between the two configured nodes, the order is probably already right. If the list is simply all nodes of the graph, the start node sits wherever the graph lists it. A path that was not searched between those two nodes may contain the start node in its middle or not at all, and in the second case that node is just one of the nodes that fill the remaining cells.

Take 10 nodes in graph order, with StartNode set to the node at index 4. The grid has 6 columns and 6 rows, and the staircase comment gives perRow as 2 and a shift of about 0.67 per row. Index 4 opens the third row, where the accumulated shift is about 1.33, so the node is seeded at cell (1, 2) and stays there. With the new ordering it becomes entry 0 and is seeded at (0, 0). If EndNode is the node at index 0, it is pinned at (0, 0) today, in the corner meant for the start node. Afterwards it is the last entry and takes (5, 5).

The second fault is in the same corner code. When pathNodes has one entry, first and last are the same NodeLayout, and both assignments run. For a graph with a single node the grid is 3 by 3, so the node is written to grid[1, 1] and again to grid[3, 3], and its tag ends up as (2, 2). One object then holds two cells while its tag can name only one of them. The extra cell acts as a phantom neighbour and as an occupied cell that no real node needs. With the fix that node is written once, at (0, 0).

I fix the order of pathNodes rather than the cells. AnchorEndpoints runs just before CreateInitialGrid. It takes the end node out of the list and appends it, then takes the start node out and inserts it at index 0. Both operations also work when the node was not in the list, because ArrayList.Remove does nothing for a missing item. When the nodes are already first and last, the list comes out the same, so a path that was already right is seeded as before.

The alternative is to leave the list alone and swap the pinned nodes into the corners after the grid has been filled. That would mean looking up two occupants, rewriting up to four tags, and handling the case where the start node sits in the end node's corner. Reordering the list lets the existing corner and staircase code do the placing. Relaxing the pin in MoveNode would be worse, because the start and end nodes could then drift away from their corners.

A lone entry needs a rule for which corner it takes. The natural choice is (0, 0), with one exception: if the entry is the end node and not also the start node, it belongs in the far corner. The farCornerOnly flag covers that case, and the two corner assignments are made conditional so that a lone entry gets exactly one of them. With two or more entries both assignments run just as they do now. If the same node is configured as both start and end, AnchorEndpoints skips the end step and the node keeps the start corner.

A path that returns to its starting node would cause the same double placement through a different route, since the loop over path.Nodes adds an entry for every mention. I do not know whether the path search ever returns such a path, and that still has to be checked. Skipping a node that is already in pathNodes costs one Contains call and guarantees the single-cell rule either way. For a path without repeats the resulting list is identical.

The lookup from a LayoutNode to its NodeLayout already exists as a nested loop inside the path code. AnchorEndpoints needs the same lookup twice, so I move it into FindNodeLayout and use it in all three places. It returns null when nothing matches, which covers an unset StartNode or EndNode and also a node that belongs to another document. In those cases the list is left alone, so such a setting has no effect on the seed order.

Callers will notice different output in a few situations: a configured node that was not already at its end of the seed order, a seed path with one entry, and a path that repeats a node. With neither node set and a seed list of two or more distinct entries, the order and both corner writes are the same as today. The new code draws no random numbers, so a fixed RandomSeed should still give the same layout there.

Tests should check the final bounds against the corner cells, since pinned nodes never leave them. Useful cases are StartNode alone and EndNode alone with a node from the middle of the graph, and both together in reversed graph order. A further case should set the same node as both start and end. For a graph with one node, which has no other nodes around it, setting StartNode should give the centre of cell (0, 0), and setting only EndNode should give the centre of cell (2, 2). A last case should confirm that, with neither node set and a fixed seed, a larger graph keeps its current layout.

@@ -1,7 +1,8 @@
 /*
  * Places the document's nodes on a square grid of cells, improves the placement with random local
  * moves, and then writes each node's final cell back to it as bounds. Arrange builds the graph and
- * adjacency matrix and seeds a first grid from a longest path or from all nodes. It then runs
+ * adjacency matrix and seeds a first grid from a longest path or from all nodes, with the start
+ * node in the first corner and the end node in the opposite one if they are set. It then runs
  * levels from high to low: each iteration Mutate copies the grid and swaps nodes, Evaluate scores
  * the copy, and only a lower cost replaces the kept grid. Each node's tag holds its current cell
  * as a Point and is shared by every grid copy, so tags must be resynced to whichever grid is kept.
@@ -21,7 +22,8 @@
 	private GridLayoutSettings settings;
 	/// <summary>
 	/// Nodes laid out first along a staircase; the first entry takes cell (0, 0) and the last the
-	/// opposite corner.
+	/// opposite corner. AnchorEndpoints puts the start node first and the end node last; a lone
+	/// entry takes only one of the corners.
 	/// </summary>
 	private ArrayList pathNodes;
 	/// <summary>
@@ -78,13 +80,11 @@
 			pathNodes = new ArrayList();
 			foreach (LayoutNode pathNode in path.Nodes)
 			{
-				foreach (NodeLayout node in graph.Nodes)
-				{
-					if (node.Node == pathNode)
-					{
-						pathNodes.Add(node);
-						break;
-					}
+				NodeLayout node = FindNodeLayout(pathNode);
+				// A node may hold only one cell, so a repeated path node is added once.
+				if (node != null && !pathNodes.Contains(node))
+				{
+					pathNodes.Add(node);
 				}
 			}
 		}
@@ -97,6 +97,9 @@
 		{
 			return true;
 		}
+		// Neither graph order nor a freely searched path is sure to begin at the start node and
+		// finish at the end node.
+		AnchorEndpoints();
 		grid = CreateInitialGrid();
 		bestCost = double.MaxValue;
 		// At least four levels, more for large grids: 10 nodes give 6 columns and level 4.
@@ -169,6 +172,43 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Returns the graph's entry for a diagram node, or null if the node is not set or not part of
+	/// the graph.
+	/// </summary>
+	private NodeLayout FindNodeLayout(LayoutNode layoutNode)
+	{
+		foreach (NodeLayout node in graph.Nodes)
+		{
+			if (node.Node == layoutNode)
+			{
+				return node;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the start node to the front of pathNodes and the end node to the back, adding them if
+	/// they are missing. MoveNode never moves these nodes, so their seed cells are final.
+	/// </summary>
+	private void AnchorEndpoints()
+	{
+		NodeLayout start = FindNodeLayout(settings.StartNode);
+		NodeLayout end = FindNodeLayout(settings.EndNode);
+		// A node set as both start and end keeps the start corner.
+		if (end != null && end != start)
+		{
+			pathNodes.Remove(end);
+			pathNodes.Add(end);
+		}
+		if (start != null)
+		{
+			pathNodes.Remove(start);
+			pathNodes.Insert(0, start);
+		}
+	}
+
 	private NodeLayout[,] CreateInitialGrid()
 	{
 		int nodeCount = graph.Nodes.Count;
@@ -177,8 +217,14 @@
 		columns = rows = (int)Math.Ceiling(Math.Sqrt(nodeCount)) + 2;
 		NodeLayout[,] grid = new NodeLayout[columns + 2, rows + 2];
 		NodeLayout first = pathNodes[0] as NodeLayout;
-		first.tag = new Point(0.0, 0.0);
-		grid[1, 1] = first;
+		// A lone entry is both first and last but may hold only one cell: the far corner if it is
+		// just the end node, otherwise (0, 0).
+		bool farCornerOnly = pathNodes.Count == 1 && first.Node == settings.EndNode && first.Node != settings.StartNode;
+		if (!farCornerOnly)
+		{
+			first.tag = new Point(0.0, 0.0);
+			grid[1, 1] = first;
+		}
 		// All path nodes except the last go perRow to a row, each row shifted right by (columns -
 		// perRow) / rows, forming a diagonal staircase; with 10 path nodes and 6 rows, perRow is 2
 		// and the shift is about 0.67.
@@ -230,9 +276,12 @@
 			counter++;
 		}
 		// The last path node goes to the far corner, opposite the first at (0, 0).
-		NodeLayout last = pathNodes[pathNodes.Count - 1] as NodeLayout;
-		last.tag = new Point(columns - 1, rows - 1);
-		grid[1 + columns - 1, 1 + rows - 1] = last;
+		if (pathNodes.Count > 1 || farCornerOnly)
+		{
+			NodeLayout last = pathNodes[pathNodes.Count - 1] as NodeLayout;
+			last.tag = new Point(columns - 1, rows - 1);
+			grid[1 + columns - 1, 1 + rows - 1] = last;
+		}
 		return grid;
 	}
 
@@ -336,7 +385,8 @@
 		NodeLayout other = grid[1 + newX, 1 + newY];
 		LayoutNode start = settings.StartNode;
 		LayoutNode end = settings.EndNode;
-		// The start and end nodes never move, and nothing is swapped into their cells.
+		// The start and end nodes never move, and nothing is swapped into their cells, so they
+		// keep the corners they were seeded in.
 		if (start != null)
 		{
 			if (node.Node == start || other != null && other.Node == start)
